With delayed loading on, a value assigned to a property of Tab_BloodMixLevel before the first read is lost: the row is parsed later and overwrites it. Loading a second row into the same object is also wrong. Delayed, the new ID sits beside the old columns; eager, the attribute lists grow to eight entries.

The last load or assignment should always win in both modes, and a load that throws should leave the object unchanged. Reading an object that never loaded a row should give its assigned or initial values, not throw. A malformed delayed row may now fail on first assignment too.

The class has two ways of taking a row. Eager Load splits the text and fills every field at once. Delayed Load keeps the text, parses only the ID, and leaves the rest to Init, which the first call to another getter runs. The two paths ought to be indistinguishable to whoever uses the object afterwards, and they are not, because the late parse does not know what has happened to the object since the row arrived.

The clearest failure is assignment. The setters for CostItemID, CostItemCount, AttrIdList and AttrValueList only store the value, and do nothing about a row that is still waiting. When a getter later runs Init, it writes every column from the row, so the assigned value disappears without any sign. In eager mode the same assignment sticks, because mIsInit is already true and Init never runs.

Take the row with tab-separated cells 9, 101, 5, 1, 10, 2, 20, 3, 30, 4, 40. I load it delayed, assign 7 to CostItemCount and read it back. Today the read triggers Init, which parses the third cell, and the answer is 5. With the new setters the assignment itself runs Init first, which stores 5 and marks the row as parsed, and then 7 goes in. The read finds nothing waiting and returns 7.

The list properties have a nastier version of the same fault. If a caller assigns its own list to AttrIdList while a row is waiting, Init does not replace that list, it appends to it. So an assigned list holding one entry comes back with five, and the caller's own object has been modified behind its back. Parsing before the assignment cures the order, and building fresh lists for each parse means a list handed in from outside is never appended to.

The second fault is reuse of an object. In delayed mode Load stores the new text and the new ID but never sets mIsInit back to false. If the first row has already been parsed, nothing will parse the second. Loading the row above, reading CostItemID, then loading a row starting 10, 102, 6 gives ID 10 with CostItemID still 101. With the flag lowered in the delayed branch, the next read parses the new text and gives 102.

Eager reuse fails differently. The two cost fields are overwritten, but the attribute cells are added to whatever the lists already hold. After two loads each list has eight entries, and entry 0 still belongs to the first row, so anything that reads the first four pairs sees stale attributes next to fresh costs. The comment in Load says that each list ends with four entries, and that holds only for the first load. Replacing the lists makes it hold every time.

The flag needs a sharper meaning for this to work. At present it starts false, which claims that a row is waiting even on an object that never received one. Init then splits an empty string, gets a single cell, and fails with an index error at items[1]. If the setters simply called Init under that definition, creating an object and assigning CostItemID to it would start to throw, and that works today. So mIsInit has to start true and be false only while a kept row is unparsed.

That has one visible consequence beyond the setters: reading an unloaded object no longer throws. It returns what was assigned, or what the field starts with. I think that is right, since there is no row to be wrong about, and a value assigned to such an object can finally be read back. It also means a failed first Load is reported by Load alone, and later reads do not repeat an unrelated index error.

I considered one marker per property, so that Init would skip the columns that had been assigned. That keeps the assignment from parsing anything, but it needs four extra flags, a reset of each on Load, and a condition around each group of columns. Running Init before storing uses the mechanism the class already has. The cost is that the first assignment pays for one parse, which the next read of any of these properties would probably have paid anyway.

The other cost is where an error surfaces. If a delayed row has a non-numeric cell, int.Parse throws when Init runs, and Init can now run from an assignment as well as from a read. The exception types are the same as before, and the row was going to fail on its first read in any case. I accept that, because swallowing the error in the setter would only hide a broken row a little longer.

Both paths currently spell out the same ten column reads, and that duplication is how the same append fault sits in two places. I want a single routine that both Load and Init go through. It reads the cells in today's order, cost id, cost count, then id and value alternating from column 3, so a row with several bad cells still fails on the same one. Everything goes into locals first, and the fields are written only once all ten have parsed.

Writing fields last gives the promise that a failing Load leaves the object alone. Eager Load parses the ID first, as now, but stores it only after the other columns succeed. Delayed Load parses the ID before it keeps the text or lowers the flag, so text without a tab cannot displace a good waiting row. When Init fails, the row stays waiting and the next access fails again, without half-filled lists left behind.

Switching modes between two loads also needs a thought. If a delayed row is waiting and IsDelayLoad is then off for the next Load, the shared routine empties dataRow and raises the flag, so the older text cannot come back. Tab_BloodMixLevelProvider derives from DataInstance<Tab_BloodMixLevel> and probably loads one row into each new object, in which case a plain load followed by reads gives the same values as before. No public name or signature needs to move.

Tests should run the same script in both modes and expect the same answers: load then assign each of the four properties and read it back, load two rows with a read between them, and load two rows without one. The lists should have four entries each time, and an assigned list should come back as the same instance with its contents untouched. I would also pin a fresh object with one assigned property, and a bad last cell in a second eager row, after which the ID, costs and lists of the first row must remain.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row of eleven integers into an ID, a cost item id and count, and four
  * attribute id/value pairs. When DataProvider.IsDelayLoad is set, Load keeps the text and parses
- * only the ID, and the first call to another getter runs Init. Otherwise Load parses every column.
+ * only the ID, and the first call to another getter or its setter runs Init. Otherwise Load parses
+ * every column. Each Load replaces what the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 			}
 			set
 			{
+				// Parse a waiting row first, or it would overwrite the assigned value later.
+				// The other setters do the same.
+				if(!mIsInit)
+					Init();
 				m_CostItemID = value;
 			}
 		}
@@ -69,6 +74,8 @@
 			}
 			set
 			{
+				if(!mIsInit)
+					Init();
 				m_CostItemCount = value;
 			}
 		}
@@ -83,6 +90,8 @@
 			}
 			set
 			{
+				if(!mIsInit)
+					Init();
 				m_AttrIdList = value;
 			}
 		}
@@ -97,41 +106,38 @@
 			}
 			set
 			{
+				if(!mIsInit)
+					Init();
 				m_AttrValueList = value;
 			}
 		}
 		#region IDataUnit
 		string dataRow = string.Empty;
 		/// <summary>
-		/// True after the eager Load branch or after Init.
+		/// False only while dataRow holds a row whose columns 1 to 10 are not parsed yet. A new
+		/// object has no such row, so it starts true.
 		/// </summary>
-		bool mIsInit = false;
+		bool mIsInit = true;
 
+		/// <summary>
+		/// Takes the row in place of everything the object held, assigned values included.
+		/// If Load throws, the object keeps its earlier state.
+		/// </summary>
 		public void Load(string dataRow)
 		{
 			if(DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// The text before the first tab is the ID, so "9\t..." gives 9.
 				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mIsInit = false;
 				return;
 			}
 			
 			var items = dataRow.Split('\t');
-			m_ID = int.Parse(items[0]);
-			m_CostItemID = int.Parse(items[1]);
-			m_CostItemCount = int.Parse(items[2]);
-			// Attribute columns alternate id and value from column 3, so entry i of AttrIdList
-			// pairs with entry i of AttrValueList. Each list ends with four entries.
-			m_AttrIdList.Add(int.Parse(items[3]));
-			m_AttrValueList.Add(int.Parse(items[4]));
-			m_AttrIdList.Add(int.Parse(items[5]));
-			m_AttrValueList.Add(int.Parse(items[6]));
-			m_AttrIdList.Add(int.Parse(items[7]));
-			m_AttrValueList.Add(int.Parse(items[8]));
-			m_AttrIdList.Add(int.Parse(items[9]));
-			m_AttrValueList.Add(int.Parse(items[10]));
-			mIsInit = true;
+			int id = int.Parse(items[0]);
+			ParseColumns(items);
+			m_ID = id;
 		}
 
 		public int GetId()
@@ -141,22 +147,39 @@
 		#endregion
 
 		/// <summary>
-		/// Reads columns 1 to 10, then sets mIsInit and empties dataRow so the row is parsed only
-		/// once. int.Parse throws on an empty or non-numeric cell.
+		/// Parses the row kept by a delayed Load. If that throws, the row stays waiting.
 		/// </summary>
 		void Init()
 		{
-			var items = dataRow.Split('\t');
-			m_CostItemID = int.Parse(items[1]);
-			m_CostItemCount = int.Parse(items[2]);
-			m_AttrIdList.Add(int.Parse(items[3]));
-			m_AttrValueList.Add(int.Parse(items[4]));
-			m_AttrIdList.Add(int.Parse(items[5]));
-			m_AttrValueList.Add(int.Parse(items[6]));
-			m_AttrIdList.Add(int.Parse(items[7]));
-			m_AttrValueList.Add(int.Parse(items[8]));
-			m_AttrIdList.Add(int.Parse(items[9]));
-			m_AttrValueList.Add(int.Parse(items[10]));
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Reads columns 1 to 10, then sets mIsInit and empties dataRow so the row is parsed only
+		/// once. int.Parse throws on an empty or non-numeric cell, and no field is written then.
+		/// </summary>
+		void ParseColumns(string[] items)
+		{
+			int costItemID = int.Parse(items[1]);
+			int costItemCount = int.Parse(items[2]);
+			// Attribute columns alternate id and value from column 3, so entry i of AttrIdList
+			// pairs with entry i of AttrValueList. Each list ends with four entries. The lists
+			// are new for every row, so neither an earlier row nor an assigned list is added to.
+			var attrIdList = new List<int>();
+			var attrValueList = new List<int>();
+			attrIdList.Add(int.Parse(items[3]));
+			attrValueList.Add(int.Parse(items[4]));
+			attrIdList.Add(int.Parse(items[5]));
+			attrValueList.Add(int.Parse(items[6]));
+			attrIdList.Add(int.Parse(items[7]));
+			attrValueList.Add(int.Parse(items[8]));
+			attrIdList.Add(int.Parse(items[9]));
+			attrValueList.Add(int.Parse(items[10]));
+
+			m_CostItemID = costItemID;
+			m_CostItemCount = costItemCount;
+			m_AttrIdList = attrIdList;
+			m_AttrValueList = attrValueList;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
